The schedule and time-zone timers in WorldQuestData go wrong around clock changes and right after a schedule arrives. A daylight saving shift while the game runs can end a countdown an hour early or push it above the seconds the server gave. A schedule received less than a second ago reports int.MaxValue, the same answer as one never received.

Countdowns should ignore daylight saving and never exceed the given seconds. A just-received schedule should report 0; int.MaxValue should remain for no schedule or a clock set back. ScheduleBaseTime and TimeZoneBaseTime must still read and assign as local times.

Both timers work the same way today. A setter stores DateTime.Now in a public field, and a getter later takes DateTime.Now again, subtracts the stored value and truncates to whole seconds. That is only sound if the local clock advances at the same pace as real time, and it does not: it jumps by an hour when daylight saving starts or ends, and the subtraction of two local DateTime values knows nothing about that jump.

The countdown shows the damage most clearly. Suppose GetSchedulePushSecond is called with 3600, sixty real seconds after the schedule was stamped, and the local clock has moved forward an hour in between. The present span is 3660 seconds, the difference is -60, and the floor turns it into 0, so something an hour away looks due now. If the clock has moved back instead, the span is -3540 and the result is 7140, almost twice what the server gave. The correct answer in both cases is 3540. GetTimeZoneSecond has the same arithmetic and so the same fault.

GetPastTimeFromSchedueGet has a second problem of its own. It returns the truncated seconds only when they are greater than 0, and int.MaxValue otherwise. At 0.4 seconds after the stamp the truncated value is 0, so the freshest possible schedule is reported as infinitely old. A caller that compares this age with a validity limit probably treats the list as stale and asks for it again. At 30.9 seconds the answer is 30, which is right, so the fault is confined to the first second.

The obvious small repair is to change the comparison to accept 0, but that alone is unsafe. Before any stamp the base is DateTime.MaxValue, and the span is a negative number of seconds far outside the int range. Casting a double like that to int has no defined result in C#. In practice it tends to come out as int.MinValue, which is why the present code happens to answer int.MaxValue, but I do not want the never-received case to rest on that. I test for the DateTime.MaxValue marker explicitly and clamp the double before casting.

For the clock itself I move the stored base to UTC and compare it with DateTime.UtcNow. With the example above, UTC advances sixty seconds whichever way the local clock jumps, so GetSchedulePushSecond(3600) gives 3540 both times, and GetPastTimeFromSchedueGet gives 60 rather than 3660 or int.MaxValue. A monotonic timer would also survive a manual clock change, but the bases are public DateTime values, and replacing them with a tick count would change what they mean to anyone reading or assigning them.

That public access is the main compatibility concern. Simply storing DateTime.UtcNow in ScheduleBaseTime and TimeZoneBaseTime would hand out values shifted by the zone offset, and any code that assigns DateTime.Now to them would suddenly be wrong by hours. So I keep both names as properties that convert to and from local time over a private UTC value. Ordinary reads and assignments keep compiling. Passing one of them by ref would not, which seems unlikely but should be checked across the program.

The conversion has to leave DateTime.MaxValue alone. Calling ToUniversalTime on it in a zone ahead of UTC subtracts the offset, and the marker would no longer compare equal. Code that assigns DateTime.MaxValue to force a refresh is plausible, so both directions pass that value through untouched. The two stamping methods write DateTime.UtcNow straight to the private value rather than going through the property, because a local time inside the repeated hour in autumn can be ambiguous to convert back.

Moving the clock by hand still moves UTC, so negative elapsed time remains possible and needs a decision for each kind of query. For the age of the schedule I keep the current answer, int.MaxValue, since an age that cannot be trusted is better treated as stale than as fresh for however long the clock was set back. For the countdowns I count negative elapsed time as zero, so the result holds at the given seconds and never rises above them. If 600 seconds are given and the clock goes back 200, the present code returns 800 and the new code returns 600.

A countdown asked for before its base is stamped yields 0. An unstamped base counts as int.MaxValue seconds elapsed, and the subtraction is done in long, so even a negative remaining value cannot wrap round to a large positive one. For ordinary positive inputs that probably matches what the overflowing cast produces today, only now it is deliberate.

The shared arithmetic belongs in one place. Today the two countdown bodies repeat the same subtraction and floor, and the schedule age repeats the span, which is how all three came to share the clock fault. One private helper gives elapsed seconds and another turns them into a remaining count, so the rules about the marker, the clamp and the backwards clock are stated once. The schedule age deliberately uses only the first, because it treats a negative value differently.

Several comments describe the old clock and would become false: the file summary says each countdown stores DateTime.Now, SetScheduleBaseTime says it uses the local clock rather than UTC, and SetTimeZoneRemainingSecond says it records the local time. They have to follow the code. The worked numbers beside the countdowns, 600 with 250 elapsed giving 350 and 3600 with 100.7 elapsed giving 3500, still hold.

Tests can pin most of this through the public members without waiting. Right after SetScheduleBaseTime the age should be 0, and on a new instance it should be int.MaxValue. Assigning ScheduleBaseTime to DateTime.Now minus 250 seconds should make GetSchedulePushSecond(600) give about 350, while a base 200 seconds ahead should give 600 there and int.MaxValue for the age. Assigning DateTime.MaxValue and reading it back should return the same value in any zone. The daylight saving jump itself needs a controllable clock or a manual check on a device.

@@ -3,7 +3,7 @@
  * event dictionaries for the main world, the tower and the astral maps, treasure and seasonal
  * event data, and two countdowns. Insert, Set, Update and Add methods merge or replace incoming
  * data, and lookups read it back, returning null, 0 or a zero-filled default on a miss. Each
- * countdown stores DateTime.Now as its base and later subtracts the elapsed whole seconds. Some
+ * countdown stores DateTime.UtcNow as its base and later subtracts the elapsed whole seconds. Some
  * queries also read the player level and other data from masterDataManager.Instance, or post
  * announcements through UIManager.
  */
@@ -176,9 +176,14 @@
     /// <summary>
     /// Stays at DateTime.MaxValue until SetScheduleBaseTime stamps the time at which the schedule
     /// was received. GetPastTimeFromSchedueGet and GetSchedulePushSecond both measure elapsed time
-    /// from this value.
-    /// </summary>
-    public DateTime ScheduleBaseTime = DateTime.MaxValue;
+    /// from this value, which is stored in UTC but read and assigned here as local time.
+    /// </summary>
+    public DateTime ScheduleBaseTime
+    {
+        get { return ToLocalBaseTime(m_scheduleBaseUtcTime); }
+        set { m_scheduleBaseUtcTime = ToUtcBaseTime(value); }
+    }
+    private DateTime m_scheduleBaseUtcTime = DateTime.MaxValue;
 
     public WorldTowerEventInfo towerEventInfo;
     public WorldTowerMultipleStages towerMultipleStages;
@@ -219,7 +224,12 @@
     /// Base for the time-zone countdown; SetTimeZoneRemainingSecond sets it together with
     /// m_timeZoneRemainingSecond, and GetTimeZoneSecond subtracts the time elapsed since then.
     /// </summary>
-    public DateTime TimeZoneBaseTime = DateTime.MaxValue;
+    public DateTime TimeZoneBaseTime
+    {
+        get { return ToLocalBaseTime(m_timeZoneBaseUtcTime); }
+        set { m_timeZoneBaseUtcTime = ToUtcBaseTime(value); }
+    }
+    private DateTime m_timeZoneBaseUtcTime = DateTime.MaxValue;
     private int m_timeZoneRemainingSecond;
 
     /// <summary>
@@ -583,39 +593,54 @@
 
     public void SetScheduleBaseTime()
     {
-        // Local clock, not UTC. Both schedule helpers below use DateTime.Now as well, so they
-        // measure against the same clock.
-        ScheduleBaseTime = DateTime.Now;
+        // UTC, not the local clock, so a daylight saving change does not shift the elapsed time.
+        m_scheduleBaseUtcTime = DateTime.UtcNow;
     }
     
     public int GetPastTimeFromSchedueGet()
     {
-        TimeSpan span = DateTime.Now - ScheduleBaseTime;
-        // Whole seconds, truncated. Any result of 0 or less returns int.MaxValue instead. For
-        // example, a call 0.4 s after SetScheduleBaseTime gives (int)0.4 = 0 and so returns
-        // int.MaxValue, while 30.9 s gives 30.
-        if((int)span.TotalSeconds > 0)
-        {
-            return (int)span.TotalSeconds;
-        }
-        else
-        {
-            return int.MaxValue;
-        }
+        // Whole seconds, truncated: 0.4 s gives 0 and 30.9 s gives 30. int.MaxValue means that no
+        // schedule was received yet, or that the clock was set back to before the base time.
+        int pastSec = GetElapsedSecond(m_scheduleBaseUtcTime);
+        return pastSec >= 0 ? pastSec : int.MaxValue;
     }
 
     public int GetSchedulePushSecond(int _remainingSecond)
     {
-        TimeSpan span = DateTime.Now - ScheduleBaseTime;
         // Counts a server-given remaining time down by the seconds elapsed since ScheduleBaseTime,
         // floored at 0. For example, 600 s remaining with 250 s elapsed gives 350, and 700 s
         // elapsed gives 0.
-        int remainingSec = _remainingSecond - (int)span.TotalSeconds;
-        if(remainingSec < 0)
-        {
-            remainingSec = 0;
-        }
-        return remainingSec;
+        return GetCountdownSecond(_remainingSecond, m_scheduleBaseUtcTime);
+    }
+
+    private static int GetElapsedSecond(DateTime baseUtcTime)
+    {
+        // DateTime.MaxValue marks a base that was never stamped; it counts as infinitely old.
+        if(baseUtcTime == DateTime.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        // Negative when the clock was set back. Clamped so that the cast cannot overflow.
+        double totalSec = (DateTime.UtcNow - baseUtcTime).TotalSeconds;
+        return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, totalSec));
+    }
+
+    private static int GetCountdownSecond(int remainingSecond, DateTime baseUtcTime)
+    {
+        // Negative elapsed time counts as 0, so the result never exceeds remainingSecond.
+        long elapsedSec = Math.Max(0, GetElapsedSecond(baseUtcTime));
+        return (int)Math.Max(0L, remainingSecond - elapsedSec);
+    }
+
+    // Both conversions pass the DateTime.MaxValue marker through unchanged.
+    private static DateTime ToLocalBaseTime(DateTime utcTime)
+    {
+        return utcTime == DateTime.MaxValue ? utcTime : utcTime.ToLocalTime();
+    }
+
+    private static DateTime ToUtcBaseTime(DateTime localTime)
+    {
+        return localTime == DateTime.MaxValue ? localTime : localTime.ToUniversalTime();
     }
 
     public void SetReservedEventAnnouncement()
@@ -1102,23 +1127,17 @@
 
     public void SetTimeZoneRemainingSecond(int _remainingSecond)
     {
-        // Records the local time together with the remaining seconds so that GetTimeZoneSecond can
+        // Records the UTC time together with the remaining seconds so that GetTimeZoneSecond can
         // count down from them.
-        TimeZoneBaseTime = DateTime.Now;
+        m_timeZoneBaseUtcTime = DateTime.UtcNow;
         m_timeZoneRemainingSecond = _remainingSecond;
     }
     
     public int GetTimeZoneSecond()
     {
-        TimeSpan span = DateTime.Now - TimeZoneBaseTime;
         // Remaining time-zone seconds minus whole seconds elapsed, floored at 0. For example, 3600
         // s remaining with 100.7 s elapsed gives 3500.
-        int remainingSec = m_timeZoneRemainingSecond - (int)span.TotalSeconds;
-        if(remainingSec < 0)
-        {
-            remainingSec = 0;
-        }
-        return remainingSec;
+        return GetCountdownSecond(m_timeZoneRemainingSecond, m_timeZoneBaseUtcTime);
     }
     
     public AstralAreaInfo GetAstralAreaInfo(AstralMapDataManager.ASTRAL_TYPE type)
